Expressions do not understand 64-bit integers, although database columns can be bigint. A `long` value cannot be converted to or from the other numeric types, its default is an empty string instead of zero, and users see it called an unknown type.

Treat `long` as a number like `int` wherever types are checked, converted, defaulted, named or resolved. Booleans should convert to it as 1 or 0, and `long` expressions should count as floating-point numbers. A value too large for its target should raise an overflow error, not be cut off silently. Existing conversions must keep their results.

The conversion rules are spread over several spots that each know a fixed set of CLR types, and `long` is in none of them. `ConvertTable` has pairs such as decimal to int, double to int and double to decimal, but nothing with `long` on either side. `CastParameter` ends with a comment that any other pair fails and returns false. `GetDefaultValue` falls out of its switch to `string.Empty`. `UserTypeString` gives unlisted types a fallback name, and `ResolveType` lets everything except Int32 and Decimal through unchanged.

These gaps reinforce each other, so closing only one is not enough. `ParseNode` runs its value type through `ResolveType`, so an int expression presents itself as double while a long one stays long. If I only resolved long to double, the type check would be happier, but the runtime value would still be a boxed long and the cast to double would still return false. If I only added casts, the type check would keep rejecting the expression first. All the spots have to agree.

For the table I want long to double, decimal and int, and the reverse directions from int, double and decimal. Double to long matters most among the reverse ones, because numeric expressions arrive as double after `ResolveType`, so a function taking a long parameter could otherwise never accept an ordinary number. I also add bool to long next to the existing bool to int pair, since it would be odd for a flag to fit an int parameter and not a long one. I do not need a long to object pair: the pairs that end in object look redundant, as an object target is probably accepted before the table is consulted.

In `CastParameter` I put the new rules just before the final failure, in two groups: one for a long target and one for a long source. Spreading the long source over the separate branches per target would also work, but it scatters one idea, and keeping it at the end means every pair handled earlier returns before my code is reached. The conversions go through `Convert`, which raises `OverflowException` when the value does not fit. A plain unchecked cast would wrap large values into wrong small ones, which is worse than an error in a calculation.

Two inputs show the difference. Casting 5000000000L to double reaches `return false` today and stays a long; afterwards it returns true and the value is the double 5000000000. Asking `GetDefaultValue` for the default of `long` gives `string.Empty` today, which is a string in a place meant for a number; afterwards it gives 0L. The same 5000000000L aimed at int returns false today and will throw `OverflowException`, so that is a visible change for anyone who relied on the false.

Fractions and precision deserve a thought. `Convert.ToInt64` rounds to the nearest integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4. In the other direction, a double cannot hold every integer beyond 2^53, so a very large identifier can lose its last digits. I accept that, because `ResolveType` already treats whole numbers as floating point, and its comment says so. A decimal target keeps all digits.

There is an effect on callers. `FunctionNode` uses `CompareTypes` when matching arguments to parameters, so a function with a long parameter can now match where it did not before. If overloads exist that differ only in int and long, which one is chosen probably depends on the order in which they are tried, and that still has to be checked. The user-facing name changes from the fallback to "Числовой", and two summaries that count or list the numeric types need rewording. A nullable long still passes through `ResolveType` unchanged, as a nullable int does.

Tests should pin down each new pair in both `CompareTypes` and `CastParameter`, checking that the result has the exact runtime type and not just an equal value. They should also cover 2.5 and 3.5 to long, true to 1L, the overflow from 5000000000L to int, the zero default, the name, and the resolution to double. A few int, double and decimal casts belong beside them to show their results stay the same.

@@ -30,10 +30,17 @@
             new KeyValuePair<Type, Type>(typeof(decimal), typeof(int)),
             new KeyValuePair<Type, Type>(typeof(double), typeof(int)),
             new KeyValuePair<Type, Type>(typeof(double), typeof(decimal)),
+            new KeyValuePair<Type, Type>(typeof(long), typeof(double)),
+            new KeyValuePair<Type, Type>(typeof(long), typeof(decimal)),
+            new KeyValuePair<Type, Type>(typeof(long), typeof(int)),
+            new KeyValuePair<Type, Type>(typeof(int), typeof(long)),
+            new KeyValuePair<Type, Type>(typeof(double), typeof(long)),
+            new KeyValuePair<Type, Type>(typeof(decimal), typeof(long)),
             new KeyValuePair<Type, Type>(typeof(double), typeof(object)),
             new KeyValuePair<Type, Type>(typeof(string), typeof(object)),
             new KeyValuePair<Type, Type>(typeof(bool), typeof(object)),
             new KeyValuePair<Type, Type>(typeof(bool), typeof(bool?)),
+            new KeyValuePair<Type, Type>(typeof(bool), typeof(long)),
             new KeyValuePair<Type, Type>(typeof(bool), typeof(int)),	
         };
 
@@ -139,6 +146,46 @@
                     return true;
                 }
             }
+
+            if (type == typeof (long))
+            {
+                if (value is int || value is double || value is decimal)
+                {
+                    // Fractions round to the nearest integer with ties to even. Values outside
+                    // long range throw OverflowException.
+                    value = Convert.ToInt64(value);
+                    return true;
+                }
+
+                if (value is bool)
+                {
+                    value = ((bool) value) ? 1L : 0L;
+                    return true;
+                }
+            }
+
+            if (value is long)
+            {
+                if (type == typeof (int))
+                {
+                    // Values outside int range throw OverflowException.
+                    value = Convert.ToInt32(value);
+                    return true;
+                }
+
+                if (type == typeof (double))
+                {
+                    // Integers beyond 2^53 may lose their last digits.
+                    value = Convert.ToDouble(value);
+                    return true;
+                }
+
+                if (type == typeof (decimal))
+                {
+                    value = Convert.ToDecimal(value);
+                    return true;
+                }
+            }
             // Any other pair fails.
             return false;
         }
@@ -291,6 +338,8 @@
                     return false;
                 case "DATETIME":
                     return new DateTime();
+                case "INT64":
+                    return 0L;
             }
             return string.Empty;
         }
@@ -325,7 +374,7 @@
 
         /// <summary>
         /// List&lt;T&gt; recurses on T, so a nested list repeats the collection wrapper around the
-        /// element's name. The three numeric CLR types share one name, and any unlisted type gets
+        /// element's name. The four numeric CLR types share one name, and any unlisted type gets
         /// the fallback name.
         /// </summary>
         internal static string UserTypeString(Type type)
@@ -336,6 +385,7 @@
             {
                 case "DOUBLE":
                 case "INT32":
+                case "INT64":
                 case "DECIMAL":
                     return "Числовой";
                 case "STRING":
@@ -349,7 +399,7 @@
         }
 
         /// <summary>
-        /// A null type becomes typeof(void). Any other type besides Int32 and Decimal passes
+        /// A null type becomes typeof(void). Any other type besides Int32, Int64 and Decimal passes
         /// through unchanged, including Nullable&lt;int&gt;.
         /// </summary>
         internal static Type ResolveType(Type type)
@@ -358,6 +408,7 @@
             switch (type.Name.ToUpper(CultureInfo.CurrentCulture))
             {
                 // целочисленные (~Number) понимаем как числовые с плавающей запятой
+                case "INT64":
                 case "INT32":
                 case "DECIMAL":
                     return typeof(double);
